Entering a row of marks from the keyboard is awkward. Enter does something only in the last box of the last block, and elsewhere the user has to reach for Tab, above all when the calculation mode has no automatic advance. Enter should go to the next box everywhere else. Left and Right should reach the neighbouring box when the caret is at the edge or the whole text is selected, and Ctrl+Home and Ctrl+End the ends of the row. Values filled in from the markings must not move focus. Enter in the final box keeps notifying the owner.

The row has one text box per participant, but only the last one listens to the keyboard. `BuildControl` attaches `TextboxOnPreviewKeyDown` inside the `column == _markings.Count()` branch, and the handler itself acts only when the key is Return and `isLastBlockForInput` is true. Every other box ignores Enter as far as this control is concerned.

In Marks mode that is partly hidden, because `CheckValueMarks` moves focus on as soon as the text has as many digits as the number of dances. It does not cover every value, though. With 12 dances `maxDigits` is 2, so a "4" is complete for the user but has length 1, and focus stays. In the other mode the automatic jump does not exist at all, since the header describes it for Marks mode only. Someone typing on the numeric keypad then has to leave it for Tab after each value.

Take three markings with 12 dances. Typing "4" in the first box and pressing Enter does nothing here today, because that box has no key handler. With the new handling the same Enter puts focus in the second box. Typing "12" still advances without Enter, since the length test stays the same. In the other mode "7.5" followed by Enter moves on too, because the key handling does not look at the calculation mode.

The natural shape is one key handler on every box plus an ordered list of the boxes. The loop already runs in participant order, so adding each box as it is created gives me the order for free, and `IndexOf` tells me where a box stands. I considered using `MoveFocus` with left and right directions instead, but that searches by layout and could leave the row for some other control on the page. For a step inside the row I want the neighbour in this editor and nothing else.

Leaving the row is different. When Enter is pressed in the last box of a block that is not the last, the editor does not know what follows, so I keep `MoveFocus` with `FocusNavigationDirection.Next` there. That is the same request the automatic advance makes today, and it should land in whatever comes next in tab order, probably the first box of the following block.

Enter in the last box of the last block has to keep its present meaning. The owning page assigns `OnLastBoxLostFocus` and relies on that call to move on. I keep the order: `navigatingOnEnter` is set first and the owner is called afterwards, so the lost-focus handler does not fight the owner. I also leave the key event unhandled in that one case, because the present handler does not mark it as handled and something further up may depend on it.

For the new moves the event is marked as handled when focus has actually moved. Otherwise the same Enter would travel on after the jump and could, for instance, trigger a default button if the page has one. If nothing can take focus, the methods return false and the key goes on as it does now.

The lost-focus handler is the trap in this change. It refocuses the last box of the last block whenever that box holds text and was not left through Enter. If the user presses Left there with "3" in the box, focus would go to the neighbour and be queued straight back. So a move inside the row needs its own flag, `movingWithinRow`, set around the `Focus` call. The lost-focus event is raised while that call runs, so the flag can be cleared right after it, and a `finally` makes sure it cannot stay set and switch the guard off.

I do not reuse `navigatingOnEnter` for this. Nothing in the key and lost-focus handlers clears it, so setting it on a Left press would turn the guard off for later departures as well. Two flags with separate meanings are clearer. The automatic advance out of the last box goes through `MoveFocus` without the new flag, so in the last block a filled box still pulls focus back as it does today.

The arrow keys need care because they also edit text. Left should leave the box only when the caret is at position 0, and Right only when it is at the end. There is one addition: if the whole text is selected, either arrow moves at once. The focus handler attached to each box probably selects everything on arrival, and without this rule crossing a filled row would take an extra press per box. The cost is that someone who wants to alter a single digit right after arriving presses Home or End, or clicks, before using the arrows. An empty box counts as fully selected, which is the desired result.

Modifiers must keep their meaning. Shift+Left extends a selection and Ctrl+Left jumps in the text, so the arrows act only with no modifier held. Ctrl+Home and Ctrl+End do nothing useful in a short single-line box beyond what Home and End already do, so they can serve as jumps to the ends of the row. At the first box Left finds no neighbour, and at the last box Right finds none, so the text box treats the key as usual. The same holds for Ctrl+Home when the first box already has focus.

The automatic advance has a related weakness. `CheckValueMarks` moves focus from `Keyboard.FocusedElement`, whichever element that is. The text-changed handler is attached before the binding is set, so a value coming from the marking can run through the same check. With 5 dances and a bound value of 3, the text "3" has length 1 and equals `maxDigits`, so an unrelated control that has focus at that moment is moved on. Under the new condition the box must itself have keyboard focus, so the bound "3" moves nothing, while a typed "3" moves on exactly as before.

A few comments become false and have to follow: the header, the summary on `isLastBlockForInput`, which says Enter has an effect only when it is true, and the remark about which box receives the Enter handler. The constructor and the public members keep their signatures, so the owning page should need no change.

Tests should run on a UI thread with the control in a shown window. They should pin that Enter in a middle box focuses the next one, that Enter in the last box calls the owner once in the last block and never in an earlier one, and that Left out of a filled last box is not undone once the dispatcher is idle. I would also check that Left with the caret in the middle of "12" stays in the box, and that building a row with existing marks leaves focus on the control that had it.

@@ -2,9 +2,10 @@
  * Builds one editing row of marks for a list of markings, one number label and one text box per
  * participant, ordered by participant number and bound to either Mark or MarkA depending on the
  * calculation mode. Each text change is range-checked, and in Marks mode focus jumps to the next
- * box once the typed value has as many digits as the number of dances. The last box of the row
- * handles Enter and lost focus so the owner can move on through OnLastBoxLostFocus, or so focus is
- * pulled back into it.
+ * box once the typed value has as many digits as the number of dances. Enter, Left, Right,
+ * Ctrl+Home and Ctrl+End move between the boxes of the row. In the last block, Enter in the last
+ * box lets the owner move on through OnLastBoxLostFocus, and leaving that box by other means than
+ * these keys pulls focus back into it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,24 @@
         private TextBox _firstTextBox;
 
         /// <summary>
+        /// All boxes of the row from left to right, which is the order of the participant numbers.
+        /// </summary>
+        private readonly List<TextBox> _textBoxes = new List<TextBox>();
+
+        /// <summary>
         /// Indicates if Navigation on Enter caused the LostFocus event
         /// </summary>
         private bool navigatingOnEnter;
 
         /// <summary>
-        /// Only when true do Enter and lost focus on the last box have any effect.
+        /// True while focus is being moved to another box of this row, so that leaving the last
+        /// box this way does not pull focus back into it.
+        /// </summary>
+        private bool movingWithinRow;
+
+        /// <summary>
+        /// When true, Enter in the last box notifies the owner and the last box holds on to focus
+        /// while it has text; when false, Enter there moves on to the next control.
         /// </summary>
         private readonly bool isLastBlockForInput;
 
@@ -87,6 +100,8 @@
                 TextBox textbox = new TextBox();
                 textbox.TextChanged += OnTextBoxTextChanged;
                 textbox.GotKeyboardFocus += TextboxOnGotKeyboardFocus;
+                textbox.PreviewKeyDown += TextboxOnPreviewKeyDown;
+                _textBoxes.Add(textbox);
                 // Marks mode binds the box to Mark and any other mode to MarkA.
                 Binding binding = new Binding(_calculationMode == CalculationMode.Marks ? nameof(Marking.Mark) : nameof(Marking.MarkA)) { Source = marking };
                 textbox.SetBinding(TextBox.TextProperty, binding);
@@ -94,11 +109,10 @@
                 Grid.SetColumn(textbox, column);
                 Grid.SetRow(textbox, 1);
                 // Picks out the last box; with 4 markings the boxes sit in columns 1 to 4, and
-                // only the fourth gets the Enter and lost-focus handlers.
+                // only the fourth gets the lost-focus handler.
                 if (column == _markings.Count())
                 {
                     textbox.LostFocus += TextboxOnLostFocus;
-                    textbox.PreviewKeyDown += TextboxOnPreviewKeyDown;
                 }
 
                 if (_firstTextBox == null)
@@ -110,16 +124,106 @@
             }
         }
 
+        /// <summary>
+        /// Moves between the boxes by keyboard. A key that moves nothing stays unhandled, so the
+        /// text box treats it as usual.
+        /// </summary>
         private void TextboxOnPreviewKeyDown(object sender, KeyEventArgs keyEventArgs)
         {
-            // The flag is set before notifying the owner so that the LostFocus that follows does
-            // not pull focus back into this box.
-            if (keyEventArgs.Key == Key.Return && isLastBlockForInput)
-
-            {
+            var textbox = (TextBox)sender;
+            var index = _textBoxes.IndexOf(textbox);
+            var modifiers = Keyboard.Modifiers;
+
+            switch (keyEventArgs.Key)
+            {
+                case Key.Return:
+                    keyEventArgs.Handled = MoveOnEnter(textbox);
+                    break;
+                case Key.Left:
+                    keyEventArgs.Handled = modifiers == ModifierKeys.None
+                        && CanLeaveAt(textbox, 0)
+                        && FocusTextBoxAt(index - 1);
+                    break;
+                case Key.Right:
+                    keyEventArgs.Handled = modifiers == ModifierKeys.None
+                        && CanLeaveAt(textbox, textbox.Text.Length)
+                        && FocusTextBoxAt(index + 1);
+                    break;
+                case Key.Home:
+                    keyEventArgs.Handled = modifiers == ModifierKeys.Control && FocusTextBoxAt(0);
+                    break;
+                case Key.End:
+                    keyEventArgs.Handled = modifiers == ModifierKeys.Control && FocusTextBoxAt(_textBoxes.Count - 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if focus was moved here, false if the key should travel on.
+        /// </summary>
+        private bool MoveOnEnter(TextBox textbox)
+        {
+            if (isLastBlockForInput && IsLastTextBox(textbox))
+            {
+                // The flag is set before notifying the owner so that the LostFocus that follows
+                // does not pull focus back into this box.
                 this.navigatingOnEnter = true;
                 OnLastBoxLostFocus?.Invoke(this);
-            }
+                return false;
+            }
+
+            return MoveToNext(textbox);
+        }
+
+        /// <summary>
+        /// Goes to the next box of the row, or from the last box to whatever follows this editor
+        /// in tab order.
+        /// </summary>
+        private bool MoveToNext(TextBox textbox)
+        {
+            if (IsLastTextBox(textbox))
+            {
+                return textbox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+
+            return FocusTextBoxAt(_textBoxes.IndexOf(textbox) + 1);
+        }
+
+        /// <summary>
+        /// Returns false if there is no box at the index or if it already has the focus.
+        /// </summary>
+        private bool FocusTextBoxAt(int index)
+        {
+            if (index < 0 || index >= _textBoxes.Count || _textBoxes[index].IsKeyboardFocused)
+            {
+                return false;
+            }
+
+            // LostFocus of the box being left is raised while Focus runs.
+            this.movingWithinRow = true;
+            try
+            {
+                return _textBoxes[index].Focus();
+            }
+            finally
+            {
+                this.movingWithinRow = false;
+            }
+        }
+
+        private bool IsLastTextBox(TextBox textbox)
+        {
+            return _textBoxes.IndexOf(textbox) == _textBoxes.Count - 1;
+        }
+
+        /// <summary>
+        /// An arrow key may leave the box when the caret is at the given edge, or when the whole
+        /// text is selected; an empty box always qualifies.
+        /// </summary>
+        private static bool CanLeaveAt(TextBox textbox, int edge)
+        {
+            return textbox.SelectionLength == textbox.Text.Length
+                || (textbox.SelectionLength == 0 && textbox.CaretIndex == edge);
         }
 
         public void SetFocus(TextBox textbox)
@@ -142,8 +246,9 @@
         {
             var tb = sender as TextBox;
             // Keeps the user in the last box of the last block when it holds text and was left
-            // other than by Enter, by refocusing that same box.
-            if (!string.IsNullOrEmpty(tb?.Text) && !this.navigatingOnEnter && isLastBlockForInput)
+            // other than by Enter or by a key that moves within the row, by refocusing that same
+            // box.
+            if (!string.IsNullOrEmpty(tb?.Text) && !this.navigatingOnEnter && !this.movingWithinRow && isLastBlockForInput)
             {
                 SetFocus(tb);
             }
@@ -179,15 +284,11 @@
                 // With 5 dances maxDigits is 1, so typing "3" advances focus; with 12 dances "1"
                 // stays, "12" advances and "13" is cleared and stays.
                 var maxDigits = _numberOfDances.ToString().Length;
-                if (textbox.Text.Length == maxDigits)
-                {
-                    TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
-                    // Moves focus from whichever element holds keyboard focus, normally the box
-                    // just typed into.
-                    if (Keyboard.FocusedElement is UIElement elementWithFocus)
-                    {
-                        elementWithFocus.MoveFocus(request);
-                    }
+                // Only the box being typed into advances; a value that arrives through the binding
+                // leaves focus where it is.
+                if (textbox.Text.Length == maxDigits && textbox.IsKeyboardFocused)
+                {
+                    MoveToNext(textbox);
                 }
             }
         }
